Building the PDF field values for a 1099-SA record does avoidable work: the account type is turned into text twice for most records, and the result list is regrown as it fills. Large print runs pay this per form. Cut that overhead while keeping every field's name, value and order.

ToFieldData starts from an empty list with no capacity and then works out the account type text by calling ToString on Type_of_account_ inside the condition. Whenever the result is not NoSelection, the else branch calls ToString and StripLeadingUnderscore again on the same value. Turning an enum into its name is one of the dearer things a method like this can do, since the runtime has to look the name up. The print code fills one object from a form and adds its ToFieldData result to formsData, so this cost probably recurs for every form printed.

I keep the stripped text in a local, accountType, blank it when it equals NoSelection, and add the Type_of_account_# entry in one place. Comparing the enum value directly against a NoSelection member would skip the lookup in that one case, but it relies on how the enum is declared, which I would have to check first, and the name is needed for every other member anyway. For the list, I count 19 entries per record, so I give it that capacity. Default growth goes through arrays of 4, 8, 16 and 32, copying the earlier entries three times and leaving 13 slots unused.

For a member named _2, the present lines call ToString twice and cut the underscore twice to arrive at "2"; the new lines do each once and give the same "2". For NoSelection, both give an empty string after a single lookup. A null Type_of_account_ yields an empty string from ToString, which is not equal to NoSelection, so it passes through unchanged and still prints as empty text. The comment there speaks of an else branch, so it has to be reworded.

The capacity is only a hint: if a field is added later and the number is forgotten, the list simply grows. A test should pin down the Type_of_account_# value for null, NoSelection and a digit-named member, check that exactly one such entry appears, and confirm that a record yields 19 entries in the same order as today.

@@ -201,7 +201,9 @@
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            List<PDFGenerate.FieldData> ret = new List<PDFGenerate.FieldData>();
+            // One entry per Add below; sizing the list up front avoids regrowing it per record.
+            const int fieldCount = 19;
+            List<PDFGenerate.FieldData> ret = new List<PDFGenerate.FieldData>(fieldCount);
            
             // The # suffix is the slot marker; with one slot per page this field is renamed
             // Account_number_#1.
@@ -229,16 +231,15 @@
 
             // NoSelection prints as empty text, and any other member prints its name after
             // StripLeadingUnderscore, so a member named _2 would print 2. A null Type_of_account_
-            // becomes an empty string through ToString; that is not NoSelection, so it takes the
-            // else branch and also ends up as empty text.
-            if (StripLeadingUnderscore(Type_of_account_.ToString()).Equals("NoSelection"))
+            // becomes an empty string through ToString; that is not NoSelection, so it is kept as
+            // it is and also prints as empty text. The enum name is looked up only once per
+            // record, because that lookup is slow.
+            string accountType = StripLeadingUnderscore(Type_of_account_.ToString());
+            if (accountType.Equals("NoSelection"))
             {
-                ret.Add(new PDFGenerate.FieldDataString { Name = "Type_of_account_#", Value="" });
+                accountType = "";
             }
-            else
-            {
-                ret.Add(new PDFGenerate.FieldDataString { Name = "Type_of_account_#", Value = StripLeadingUnderscore(Type_of_account_.ToString()) });
-            }
+            ret.Add(new PDFGenerate.FieldDataString { Name = "Type_of_account_#", Value = accountType });
             // The pattern puts index 3 (ZIP) before index 2 (country code), so the line reads
             // city, comma, state, ZIP, then country code.
             ret.Add(new PDFGenerate.FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.TRUSTEES_city_, this.TRUSTEES_state_, this.TRUSTEES_country_code_, this.TRUSTEES_ZIP_code_ }) });
